A thruster utility gives its unit the whole thrust change the instant it starts, so the unit jumps from normal to boosted thrust with nothing in between. A strong thruster feels like a jolt, and there is no way to tune that per utility. I want thrust to be able to build up over a configurable time, optionally beginning at a chosen share of the full boost. Existing thrusters that set nothing must behave as they do now. Friction still applies at once, energy drain keeps its rules, and a thruster that ends midway must leave no thrust behind.

Init hands the full configured values to the movement component in one go: thrustMult goes through ApplyThrustModifier, thrustBonus through ApplyThrustBonus, and frictionMult through ApplyFrictionModifier. OnDestroy later takes the same three back. Between those two moments nothing changes the strength of the boost, so the only shape a thruster can have is a step up and a step down. The public fields let a designer choose how big the step is, but not how quickly it arrives.

The setting that is missing is a duration, so I add thrustRampTime in seconds next to the two thrust fields. A second field, thrustRampStart, gives the share of the boost that is there at the beginning, because a ramp that always starts from nothing can make a thruster feel dead on the first press. Both default to 0F. A ramp time of zero means no ramp, and in that case the start share is never consulted, so a utility that sets neither field keeps its present feel.

The ramp works on a level between 0 and 1. At level 0 the multiplier is 1 and the bonus is 0, which should leave the unit's thrust alone; at level 1 they are thrustMult and thrustBonus. In between, the multiplier is interpolated from 1 and the bonus is scaled. Interpolating the multiplier from 0 instead would be a mistake, since the unit would lose its ordinary thrust at the moment the thruster starts.

Take thrustMult 1.5 and thrustBonus 4. Today Init passes 1.5 and 4 immediately, whatever the designer would prefer. With thrustRampTime 2 and thrustRampStart 0, Init passes 1 and 0, half a second later the level is 0.25 and the values in force are 1.125 and 1, and from two seconds on they are 1.5 and 4. With thrustRampStart 0.2 the same half second gives a level of 0.4, so 1.2 and 1.6. With thrustRampTime left at 0, the level is 1 from the outset and Init passes 1.5 and 4 as before.

Changing a modifier that is already in force means taking the old one back and applying the new one. The class already depends on that pairing: OnDestroy unapplies the multipliers and applies the bonus negated. I use the same calls for each ramp step, so the movement component needs nothing new. The methods there are probably plain arithmetic on a running value; if they did something heavier, calling them every frame for the length of a ramp would deserve a second look, so that is worth checking.

The reversal is the part that would go wrong if I only touched the start. OnDestroy currently passes thrustMult and thrustBonus straight from the fields. In the example above, a thruster that ends after half a second would have 1.125 and 1 in force but 1.5 and 4 taken away, leaving the unit slower than it was before. So I record the multiplier and bonus actually applied, and both the ramp step and OnDestroy reverse those. A side effect is that altering the public thrust fields after the ramp has finished no longer upsets the reversal, because it uses what was applied rather than what the fields say by then.

Rounding needs a little care at the top end. Interpolating from 1 to thrustMult at level 1 can come out a hair away from thrustMult for some values, which would make even unramped thrusters subtly different. I therefore use the configured numbers directly once the level reaches 1. Repeated unapplying and applying during a ramp can also leave tiny floating-point residue, but the ramp is finite and stops as soon as its time is reached, so this does not grow over the life of the utility.

For the clock I accumulate Time.deltaTime in a private timer. Deriving progress from a shared start time is tempting, since server and client copies might then agree more closely, but it would rest on that time being set before Init runs on every side, and I would rather not make thrust depend on that. The price is that each copy ramps from its own first Update, so two machines can be slightly apart while the ramp lasts. That only concerns utilities that opt in, and the copies settle on the same final values.

The ramp step goes at the very start of Update, ahead of the rules that can end the utility. If it came after them, a step could in principle apply thrust once the utility had already been told to finish. Running it first means that whatever it applies is recorded before any ending happens, and OnDestroy can reverse it. The step also does nothing when the movement component is gone, matching the null check OnDestroy makes, and it skips frames in which no time passes so that a paused game does not keep swapping the same values.

Odd settings stay harmless. A negative ramp time counts as already finished, because the timer starts at 0 and the comparison is greater or equal, which also avoids dividing by zero when the time is 0. A start share outside 0 to 1 is clamped. With a share of 1 the level is full throughout, so the result is the same as having no ramp.

Friction is left out on purpose. It is a separate setting with its own pair of calls, and blending it along with thrust would change two aspects of handling under one option. It still goes on in Init and comes off in OnDestroy. The thrustEnergyDrain setting is not scaled by the ramp either, so a building thruster pays its usual price.

A test should pin down three things. With default settings, Init applies exactly the configured multiplier and bonus, and later updates apply no further thrust. With a ramp, the values at the start, partway and after the full time follow the figures above. Ending the utility partway brings the unit's thrust back to where it was, within floating-point tolerance, and a second call to Init still applies nothing twice.

@@ -1,6 +1,7 @@
 /*
  * Applies thrust and friction modifiers to the owner unit's movement while the utility exists and
- * removes them in OnDestroy. Update ends the utility when its slot is gone or inactive or energy
+ * removes them in OnDestroy. Thrust can build up over thrustRampTime instead of starting at full
+ * strength. Update ends the utility when its slot is gone or inactive or energy
  * falls short, and drains energy with audio while the unit moves. The server, the owning client,
  * other clients and the controlling client each use their own ending rule.
  */
@@ -19,6 +20,12 @@
 	public float thrustMult = 1F;
 	public float thrustBonus = 0F;
 
+	// Seconds until thrustMult and thrustBonus act at full strength. At 0 they do so at once.
+	public float thrustRampTime = 0F;
+	// Share of the thrust change that is present when the utility starts, from 0 to 1. It only
+	// matters while thrustRampTime is above 0.
+	public float thrustRampStart = 0F;
+
 	public float thrustEnergyDrain = 0F;
 
 	public float frictionMult = 1F;
@@ -26,6 +33,11 @@
 	public float netFadeTime = 0F;
 
 	private int init = 0;
+
+	// Seconds the ramp has run, and the thrust values now in force on unitMovement.
+	private float thrustRampTimer = 0F;
+	private float appliedThrustMult = 1F;
+	private float appliedThrustBonus = 0F;
 
 	public void Start () {
 		Init();
@@ -55,10 +67,9 @@
 		if (utilObScript.ownerOb.GetComponent<UnitMovement>()) {
 			unitMovement = (UnitMovement) utilObScript.ownerOb.GetComponent<UnitMovement>();
 		}
-		// OnDestroy reverses each applied value: the multipliers are unapplied and the bonus is
-		// applied again negated.
-		unitMovement.ApplyThrustModifier(thrustMult);
-		unitMovement.ApplyThrustBonus(thrustBonus);
+		// OnDestroy reverses each value in force at that moment: the multipliers are unapplied and
+		// the bonus is applied again negated. Friction does not take part in the thrust ramp.
+		ApplyThrust(GetThrustLevel());
 		unitMovement.ApplyFrictionModifier(frictionMult);
 
 		if (utilObScript.ownerOb.GetComponent<UnitEnergy>()) {
@@ -66,7 +77,51 @@
 		}
 	}
 
+	// Share of the thrust change that belongs to the current ramp time, from 0 to 1.
+	private float GetThrustLevel () {
+		if (thrustRampTimer >= thrustRampTime) {
+			return 1F;
+		}
+		return Mathf.Lerp(Mathf.Clamp01(thrustRampStart), 1F, thrustRampTimer / thrustRampTime);
+	}
+
+	private void ApplyThrust (float level) {
+		// Full level takes the configured values as they are, since interpolating could round them.
+		if (level >= 1F) {
+			appliedThrustMult = thrustMult;
+			appliedThrustBonus = thrustBonus;
+		}
+		else {
+			appliedThrustMult = Mathf.Lerp(1F, thrustMult, level);
+			appliedThrustBonus = thrustBonus * level;
+		}
+		unitMovement.ApplyThrustModifier(appliedThrustMult);
+		unitMovement.ApplyThrustBonus(appliedThrustBonus);
+	}
+
+	private void RemoveThrust () {
+		unitMovement.UnapplyThrustModifier(appliedThrustMult);
+		unitMovement.ApplyThrustBonus(-appliedThrustBonus);
+	}
+
+	private void UpdateThrustRamp () {
+		if (unitMovement == null || thrustRampTimer >= thrustRampTime) {
+			return;
+		}
+		// No time passes while the game is paused, so the values in force stay right.
+		if (Time.deltaTime <= 0F) {
+			return;
+		}
+
+		thrustRampTimer += Time.deltaTime;
+		RemoveThrust();
+		ApplyThrust(GetThrustLevel());
+	}
+
 	public void Update () {
+		// The ramp goes first so that no thrust is applied after the utility has been ended below.
+		UpdateThrustRamp();
+
 		//dark energy thruster code
 		if (Network.isServer == true) {
 			// The server ends the utility as soon as its slot is missing or deactivated, or the
@@ -113,8 +168,8 @@
 	public void OnDestroy () {
 		//basic dx modifier kill code
 		if (unitMovement != null) {
-			unitMovement.UnapplyThrustModifier(thrustMult);
-			unitMovement.ApplyThrustBonus(-thrustBonus);
+			// The ramp may be unfinished, so this takes back what was applied, not the full values.
+			RemoveThrust();
 			unitMovement.UnapplyFrictionModifier(frictionMult);
 		}
 	}
